The color bar painted along the bottom of a glyph is only ever a plain fill. When the chosen highlight color is transparent, or close to the color already behind the bar, the bar cannot be seen and the user cannot tell which color is active. Callers should be able to ask for a one pixel outline in a color of their choice, for both the small and the large glyph. The outline must stay within the area the bar occupies today, and a fully transparent outline color should mean no outline. Calls that ask for no outline must give the same image as now.

DrawColorRectangle clones the base image, opens a Graphics on the clone and makes a single FillRectangle call with a SolidBrush in fillColor. That one fill is the whole bar. Whether anyone can see it depends entirely on how fillColor contrasts with the pixels already in the glyph and with whatever surface the glyph is shown on.

Two ordinary inputs defeat it. With Color.Transparent the brush has zero alpha, and since Graphics blends over existing pixels by default, the fill changes nothing. With Color.White on a glyph that is displayed over white, the pixels do change, but the bar has no visible edge. In both cases the icon stops telling the user which highlight color is selected, which is the point of painting the bar.

The small bar makes a good worked example. Its bounds are Rectangle(1, 13, 14, 3), so it covers x 1 to 14 and y 13 to 15, or 42 pixels. With a transparent fill, the present lines return a clone in which all 42 pixels are as they were in the base glyph. With the new lines and Color.Gray as the outline, the 30 pixels around the edge turn gray and the 12 pixels of the middle row stay untouched, so a hollow box marks the absence of a color.

The large bar behaves the same way with more room inside. Rectangle(1, 26, 30, 5) covers 150 pixels; the outline takes 66 of them and leaves an interior of 28 by 3. With a white fill and a gray outline, the present lines give 150 white pixels, while the new ones give 84 white pixels framed in gray. The small bar keeps only a single row of fill, which is thin but still legible as a color, so I don't want an outline wider than one pixel.

The detail most likely to go wrong is the size passed to DrawRectangle. FillRectangle covers exactly Width by Height pixels, but a one pixel pen in DrawRectangle puts its right and bottom edges at X plus Width and Y plus Height, one pixel further out. Passing the small rectangle unchanged would place the bottom edge on y 16, which is outside a 16 pixel glyph and would simply not be drawn, leaving the box open at the bottom. Subtracting one from both the width and the height puts the edges on x 14 and y 15, the last column and row of the fill.

Order matters too. The outline has to come after the fill, or the fill would cover it, because both now occupy the same bounds. A partly transparent outline color therefore blends with the fill beneath it, or with the glyph itself when the fill is transparent. That seems the natural reading of such a color and needs no special handling.

I considered having the helper choose an outline by itself whenever fillColor looks pale or transparent. That would change images which callers get today, and it would need a guess at the background, which this code has no knowledge of: it only receives a base image and a color. The caller probably knows the theme it draws on, so the color belongs in the caller's hands.

For the public side I prefer an overload of each method over an optional parameter on the existing ones. An optional parameter would alter the compiled signature, so assemblies already built against the two-argument form would fail to bind until they were rebuilt. With overloads, the two-argument methods keep their shape and pass Color.Empty down to the shared helper. It also keeps the painting in one place, rather than having a second private method that repeats the clone and the fill.

Inside the helper, "no outline" is decided by the alpha value and not by IsEmpty. Color.Empty has an alpha of zero, so the existing calls take that path, and Color.Transparent is treated the same way even though it is not the empty color. A pen with zero alpha would leave the pixels alone anyway, so skipping it loses nothing and spares creating a Pen. For these calls the fill is the only painting done, exactly as at present.

Lifetimes stay as they are. The Pen is wrapped in its own using, nested inside the one for the Graphics, so everything is released before the clone is returned. The base image is still only cloned and never painted on. The comment about disposal mentions the Graphics and the brush only, so it should cover the pen as well. The remark that parts outside the bitmap are simply not drawn remains true for the outline, since it lies within the same rectangle.

The two rectangle fields keep their values. Their summaries should say that an outline falls inside those bounds, because somebody adjusting the numbers later would otherwise have to work out whether to leave a margin for it. The height matters especially: at three rows the small bar is already the lowest that still shows any fill between the top and bottom edges.

Tests should work on plain 16 and 32 pixel bitmaps and read pixels back. For the small glyph with a red fill and a black outline, (1, 13) and (14, 15) should be black, (2, 14) red, and (0, 13), (15, 15) and (1, 12) unchanged. For the large one, (30, 30) should be black, (2, 27) red and (31, 30) unchanged. One case should use a transparent fill and check that the interior keeps the base pixels. Another should compare the two-argument result with the overload given Color.Empty and Color.Transparent, pixel by pixel, and confirm that the base image is not modified.

@@ -24,21 +24,36 @@
         /// <param name="rectangle">
         ///     The rectangle to fill.
         /// </param>
+        /// <param name="borderColor">
+        ///     The outline color; a fully transparent color, such as
+        ///     Color.Empty, draws no outline.
+        /// </param>
         /// <returns>
         ///     Image with rectangle of specified color.
         /// </returns>
         private static Image DrawColorRectangle(
-            Image baseImage, Color fillColor, Rectangle rectangle
+            Image baseImage, Color fillColor, Rectangle rectangle,
+            Color borderColor
         )
         {
             // The base image is cloned so the caller's icon stays unchanged; the returned image is
             // a new object that the caller owns and must dispose.
             Image res = (Image)baseImage.Clone();
-            // The Graphics and brush are disposed before returning, so the painting is committed
-            // to the clone by the time it is handed back.
+            // The Graphics, brush and pen are disposed before returning, so the painting is
+            // committed to the clone by the time it is handed back.
             using (Graphics g = Graphics.FromImage(res))
+            {
                 using (SolidBrush brush = new SolidBrush(fillColor))
                     g.FillRectangle(brush, rectangle);
+
+                // DrawRectangle reaches one pixel further right and down than FillRectangle, so
+                // the size is reduced by one to keep the outline on the edge of the fill.
+                if (borderColor.A > 0)
+                    using (Pen pen = new Pen(borderColor))
+                        g.DrawRectangle(
+                            pen, rectangle.X, rectangle.Y,
+                            rectangle.Width - 1, rectangle.Height - 1);
+            }
 
             // The rectangle is not clipped to the image, so any part outside the bitmap is simply
             // not drawn.
@@ -66,7 +81,33 @@
             // 16 pixel glyph.
             return DrawColorRectangle(
                 baseImage, fillColor,
-                smallGlyphColorRectangle);
+                smallGlyphColorRectangle, Color.Empty);
+        }
+
+        /// <summary>
+        ///     Draws a small size color rectangle with a one pixel
+        ///     outline on the specified base image.
+        /// </summary>
+        /// <param name="baseImage">
+        ///     The initial bitmap.
+        /// </param>
+        /// <param name="fillColor">
+        ///     The rectangle fill color.
+        /// </param>
+        /// <param name="borderColor">
+        ///     The outline color; fully transparent draws no outline.
+        /// </param>
+        /// <returns>
+        ///     The image composed of base image with outlined rectangle.
+        /// </returns>
+        public static Image DrawSmallImageColorRectangle(
+            Image baseImage, Color fillColor, Color borderColor)
+        {
+            // The outline takes the outer pixels of the 14 by 3 bar, which leaves a 12 by 1 strip
+            // of the fill color inside it.
+            return DrawColorRectangle(
+                baseImage, fillColor,
+                smallGlyphColorRectangle, borderColor);
         }
 
         /// <summary>
@@ -90,17 +131,45 @@
             // 32 pixel glyph.
             return DrawColorRectangle(
                 baseImage, fillColor,
-                largeGlyphColorRectangle);
+                largeGlyphColorRectangle, Color.Empty);
+        }
+
+        /// <summary>
+        ///     Draws a large size color rectangle with a one pixel
+        ///     outline on the specified base image.
+        /// </summary>
+        /// <param name="baseImage">
+        ///     The initial bitmap.
+        /// </param>
+        /// <param name="fillColor">
+        ///     The rectangle fill color.
+        /// </param>
+        /// <param name="borderColor">
+        ///     The outline color; fully transparent draws no outline.
+        /// </param>
+        /// <returns>
+        ///     The image composed of base image with outlined rectangle.
+        /// </returns>
+        public static Image DrawLargeImageColorRectangle(
+            Image baseImage, Color fillColor, Color borderColor)
+        {
+            // The outline takes the outer pixels of the 30 by 5 bar, which leaves a 28 by 3 strip
+            // of the fill color inside it.
+            return DrawColorRectangle(
+                baseImage, fillColor,
+                largeGlyphColorRectangle, borderColor);
         }
 
         /// <summary>
         ///     Represents the size of small size color rectangle.
+        ///     An outline is drawn inside these bounds.
         /// </summary>
         private static readonly Rectangle smallGlyphColorRectangle =
             new Rectangle(1, 13, 14, 3);
 
         /// <summary>
         ///     Represents the size of large size color rectangle.
+        ///     An outline is drawn inside these bounds.
         /// </summary>
         private static readonly Rectangle largeGlyphColorRectangle =
             new Rectangle(1, 26, 30, 5);
